Course tests can only put the first character of a run on the course. To start later in the run, a test has to open a course, change nextChar by hand and reopen the scene itself. The final-death test does exactly this, and it skips the course helper's frozen-time opening when it reopens. I want the helper to accept the run position to start from, so a later character can go straight onto the course. I also want cases that use it. The headings should still name the whole run. The final death of a third character should restart with the first. A fallen Tewi should not keep slowing the bullet sources.

The course helper, Course, takes the characters in run order and prepares Globals before opening the scene. It clears Engine.held, writes the characters, sets nextChar to 0 and resets the pause, practice and record flags. It then opens Course1-1 with Time.timeScale frozen at 0 and returns the Player it finds. Its comment says this outright: with nextChar at 0, the first of the given characters is the one on the course. No test can ask for anyone else.

FinalDeathFreezesTheGameThenRestartsTheRun needs the last character on the course, because only the final death ends the run. It works around the helper. It calls Course with Kaguya and Reimu, which puts Kaguya on the course. It then sets nextChar to 1 and the timer to 5, calls Scenes.Open("Course1-1") a second time and looks up the Player again. That scene load happens only to undo what the helper just did. The reopen also runs with time unfrozen, unlike every course the helper opens. Any other test that wants to start mid-run would have to copy this dance, and no such test exists.

That is the gap. Only one test puts a character who is not first in the run on the course. The tests never check that headings still name the whole run when someone later is on the course. The final-death restart is checked for one two-character run and nothing more. The tests never check that a character earlier in the run stops mattering once they have fallen.

The fix I want is a start position on the helper itself. I will add an overload, Course(int start, params GameObject[] characters), that does what Course does today except that nextChar is set to start. The existing Course(params GameObject[] characters) becomes a one-line call with 0. Every present caller keeps its exact behaviour. The characters still go into Globals in the order given, held keys are still cleared, the flags are still reset, and the scene still opens frozen.

Overload resolution is safe. Course(Scenes.reimu) and Course(character) pass a GameObject, which cannot bind to int, so the compiler still picks the params overload. Code elsewhere calls the helper as Course(character) and Course(Scenes.reimu) and keeps its Player return. Course(1, Scenes.kaguya, Scenes.reimu) picks the new overload, since its first argument is an int. The name and return type stay the same, so nothing that calls the helper today has to change.

I considered simply adding a Globals.nextChar assignment after calling Course in each test that needs it. That does not work. The scene has already been opened by the time Course returns, and the Player on it is already chosen. A test would still have to reopen the scene, which is exactly the awkwardness I am removing. Putting the position into the helper means one scene load, opened under the same frozen-time rule as every other course.

The comment next to the nextChar assignment will become false, so I am rewording it. It will say that with nextChar at start, the character at that position is the one on the course. The new overload gets its own summary: the one at position start is on the course, as if those before it had already fallen. The old summary stays on the params overload, where it is still true.

For the final-death test, the setup shrinks to two steps. First the timer is set to 5, as before, so the later check that it returns to 0 still means something. Then Course(1, Scenes.kaguya, Scenes.reimu) returns Reimu. The timer assignment moves ahead of the helper. This is safe because Course never touches Globals.timer; the timer test already relies on that when it sets 130 before opening. Every assertion after that point stays as it is. The comment that explained the reopen now explains the start position instead.

Here is an example with Kaguya and Reimu. Today, Course(Scenes.kaguya, Scenes.reimu) opens with nextChar 0 and returns Kaguya. The test then needs a second open with nextChar 1 to reach Reimu. With the new overload, Course(1, Scenes.kaguya, Scenes.reimu) opens once with nextChar 1 and returns Reimu. Globals.characters is Kaguya then Reimu in both cases.

The headings test gets a second case. I open Course(1, Scenes.reimu, Scenes.kaguya) and check that the returned player is Kaguya. Heading 1 should still read Reimu and Heading 2 Kaguya. The headings probably come from Globals.characters rather than from the player on the course. This pins that a fallen character keeps their heading. I only check the texts, which the first case already reads, and add no guess about colours.

A new fact covers a three-character run whose last member dies. Globals.timer is set to 5 and Course(2, Scenes.tewi, Scenes.kaguya, Scenes.reimu) is opened. I assert that Reimu is on the course. The test runs until time stops, checks the hitbox is dead, then runs 15 frames. After that, timer and nextChar should be back to 0. One frame later Tewi should be the player, and Globals.characters should still hold all three in their order. The frame counts match those of the existing final-death test: the restart lands within 15 frames and the new player is read a frame later. The one new point is that the restart goes back to position 0 and not to position 1 or 2.

Another new fact checks that a fallen Tewi does nothing to the bullet sources. Tewi's ability is probably applied by whoever is the player on the course. Course(1, Scenes.tewi, Scenes.reimu) puts Reimu on while Tewi sits earlier in Globals.characters. I then reuse the numbers the bullet test already trusts. After 30 frames, the column at x = 0 should hold bullets at 2.5, 3.5 and 4.5, which is one shot each 10 frames, so the sources are unslowed. If the slowing keyed off the run list instead of the player, the shots would come further apart and those heights would not appear. That is the regression this case catches.

An empty character list or a start past the end would leave nobody on the course. No caller passes either, so I am leaving the helper free of extra checks. Every new use keeps start within the list. The class comment about Course writing Globals before opening a scene stays true, so it needs no change. All the new code calls only what the file already uses: Course, Program.Until, Program.Hitbox, Program.Frames, Program.Find, Bullets and the same Assert forms.

@@ -27,13 +27,22 @@
     /// </summary>
     public static Player Course(params GameObject[] characters)
     {
+        return Course(0, characters);
+    }
+
+    /// <summary>
+    /// Opens a course with these characters in run order and the one at position start on it, as
+    /// if those before it had already fallen, the game running.
+    /// </summary>
+    public static Player Course(int start, params GameObject[] characters)
+    {
         // Engine.held is static and outlives each test; clearing it keeps anything left from an
         // earlier test out of the new course.
         Engine.held.Clear();
         // An earlier test may have left nextChar or the pause, practice or record flags changed;
-        // with nextChar at 0 the first of the given characters is the one on the course.
+        // with nextChar at start the character at that position is the one on the course.
         Globals.characters = characters.ToList();
-        Globals.nextChar = 0;
+        Globals.nextChar = start;
         Globals.paused = Globals.practiceMode = Globals.recordAchieved = Globals.courseRecordAchieved = false;
         Globals.firstCourse = Globals.currentCourse = "Course1-1";
         // Frozen while the scene on show runs its last frame and the course starts.
@@ -152,6 +161,12 @@
         Assert.Equal("Kaguya", GameObject.Find("Heading 2").GetComponent<Text>().text);
         // With two characters the third heading has nothing to name and is made fully transparent.
         Assert.Equal(0f, GameObject.Find("Heading 3").GetComponent<Text>().color.a);
+        // Starting at the second character changes who is on the course, not the headings: Reimu,
+        // already fallen, keeps the first.
+        Player kaguya = Course(1, Scenes.reimu, Scenes.kaguya);
+        Assert.Equal("Kaguya", kaguya.characterName);
+        Assert.Equal("Reimu", GameObject.Find("Heading 1").GetComponent<Text>().text);
+        Assert.Equal("Kaguya", GameObject.Find("Heading 2").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -263,13 +278,10 @@
     [Fact]
     public void FinalDeathFreezesTheGameThenRestartsTheRun()
     {
-        Course(Scenes.kaguya, Scenes.reimu);
-        Globals.nextChar = 1;
         Globals.timer = 5f;
-        // Reopening with nextChar 1 puts Reimu, the second and last of the run, on the course, so
-        // that death ends the run.
-        Scenes.Open("Course1-1");
-        Player reimu = Program.Find<Player>();
+        // Starting at position 1 puts Reimu, the second and last of the run, on the course, so that
+        // death ends the run.
+        Player reimu = Course(1, Scenes.kaguya, Scenes.reimu);
         // The test expects this object to outlive the restart while the player does not.
         GameObject musicGap = new GameObject("Mysterious Music Gap");
         Hitbox hitbox = Program.Hitbox(reimu);
@@ -304,6 +316,24 @@
     }
 
     [Fact]
+    public void FinalDeathOfTheThirdRestartsWithTheFirst()
+    {
+        Globals.timer = 5f;
+        // Starting at position 2 puts Reimu, the last of three, on the course.
+        Player reimu = Course(2, Scenes.tewi, Scenes.kaguya, Scenes.reimu);
+        Assert.Equal("Reimu", reimu.characterName);
+        Hitbox hitbox = Program.Hitbox(reimu);
+        Program.Until(() => Time.timeScale == 0);
+        Assert.True(hitbox.dead);
+        // The restart goes back to position 0, not to the one the run was started at.
+        Program.Frames(15);
+        Assert.Equal((0f, 0), (Globals.timer, Globals.nextChar));
+        Program.Frames(1);
+        Assert.Equal("Tewi", Program.Find<Player>().characterName);
+        Assert.Equal(new[] { Scenes.tewi, Scenes.kaguya, Scenes.reimu }, Globals.characters);
+    }
+
+    [Fact]
     public void ReisensAbilityMakesTheBulletsHarmlessFor60Frames()
     {
         Course(Scenes.reisen);
@@ -340,6 +370,19 @@
         sources[1].firingFrequency = 7;
         Program.Frames(1);
         Assert.Equal(new[] { 15, 11 }, sources.Select(f => f.firingFrequency));
+    }
+
+    [Fact]
+    public void FallenTewiLeavesTheBulletSourcesAlone()
+    {
+        // Tewi is in the run but already fallen, so Reimu is on the course.
+        Player reimu = Course(1, Scenes.tewi, Scenes.reimu);
+        Assert.Equal("Reimu", reimu.characterName);
+        // Unslowed, the column at x = 0 holds the same three bullets after 30 frames as a run of
+        // Reimu alone: one shot each 10 frames, 1 apart.
+        Program.Frames(30);
+        float[] heights = Bullets().Where(b => b.transform.position.x == 0f).Select(b => b.transform.position.y).ToArray();
+        Assert.Equal(new[] { 2.5f, 3.5f, 4.5f }, heights.Select(y => (float)System.Math.Round(y, 3)));
     }
 
     [Fact]
